The dictionary page reads the favorite words only when it is created. If the favorites change while the page sits behind another one, the user comes back to an outdated list, and leaving the page then writes that outdated list back to storage, so the change made elsewhere is lost. The page should show the stored favorites every time the user returns to it, including when the list becomes empty or gets its first words again. The user's own ordering, and dragging and removing rows, must keep working as they do today.

The page has one moment at which it learns what the favorites are. OnCreate calls LoadWordsList, and the comment above that call says the list is not rebuilt on resume. From then on Words is the page's own copy, and the header comment says that OnPause writes this copy back to Settings in its current order. That is fine as long as nobody else touches the favorites while the page is alive. The page cannot count on that: its rows can be opened and its menu leads to the practice page, so it regularly waits behind another screen.

Take stored favorites cat, dog, sun. The page loads all three, the user opens dog, and the favorite is taken away there, leaving cat, sun in storage. On return, OnResume only puts the scroll position back, so Words is still cat, dog, sun. The user sees a word they have just dropped, and the next OnPause writes all three back, which restores dog. The same happens in the other direction: if fox is added elsewhere, storage holds cat, dog, sun, fox until this page pauses again with three words, and fox is gone.

So the stale display is the smaller half of the problem. The larger half is that an outdated copy is treated as the truth on the way out. The home menu and the word search page both start this page too, so an older instance of it may well lie further down the back stack while favorites change above it. I still have to check whether the article page really offers a favorite toggle, but the page should not depend on the answer.

One option is to stop writing on pause, or to write only when the user has dragged something. That would protect the storage, but the screen would still be wrong, and the page would need a reliable signal for when a drag has happened, which sits with the adapter and DragCallback. The write on pause is also useful here: because it runs before any other page takes over, the stored list at the next resume is the user's order from this page plus whatever changed since. That makes storage the right source on resume, with no conflict to settle.

So I move the LoadWordsList call from OnCreate into OnResume, before the scroll state is restored. OnResume always follows OnCreate when the page opens, so the first display is still covered and the favorites are read once per return instead of twice on opening. It has to come before the check on layoutManager, because on a recreated page that check only passes once the list has been built. The one visible shift in order is that the page-open event is now tracked before the list is loaded, which nothing in the list depends on.

LoadWordsList itself then has three cases instead of two. If nothing is stored, the page goes to its empty state. If something is stored and Words is null, the list is built. If something is stored and Words already exists, the existing list is brought into line with storage. Today that third case does nothing at all, because the inner test on Words being null skips the whole body, so simply calling the present method from OnResume would change nothing for a page that is already filled.

For the third case I could throw the adapter away and build a new one each time, or clear Words and call NotifyDataSetChanged. Both repaint everything even when nothing has changed, and nothing having changed is surely the usual outcome of a return. I prefer to change Words in place and tell the adapter exactly which rows moved, came or went. Words has to stay the same collection object in any case, because the adapter received it in its constructor and probably draws its rows from it.

The merge first walks Words from the end and drops every word that storage no longer has; going backwards keeps the remaining indexes valid. Then it walks the stored list from the front. Where position i already holds the right word it goes on, where the word sits further down it is moved up, and otherwise it is inserted. With Words as cat, dog, sun and storage as cat, sun, fox, the first pass removes index 1, and the second finds cat and sun in place and inserts fox at index 2. The result equals storage, and the next pause writes back exactly that.

Two words count as the same only when both Id and Name agree. Comparing Id alone would leave an old name on screen if the stored name changed, and comparing Name alone would keep an old Id. With both, a renamed entry is dropped and inserted again at its stored position, so the row shows the new name. Stored duplicates are the awkward case: if Words holds cat twice and storage holds it once, neither walk removes the second copy, so a final loop cuts Words down to the stored length.

The empty state needs more care now that the page can go both ways. When the last favorite is dropped elsewhere, LoadWordsList finds nothing stored and calls ShowNoWords, which hides the list's button, shows the empty label and sets Words to null. By the comment there, the save on pause then skips its write, so the empty storage stays empty. The old else branch set the same three visibilities by hand but left Words alone; on resume that would leave the old words in memory and bring them all back at the next pause.

The opposite direction is new. If favorites appear again while the page waits in its empty state, the list has to be built a second time, and the present building code is only half ready for that. It makes the clear button visible but never the list itself, and it never hides the empty label, since until now it only ran on a fresh page. ShowWords therefore sets all three.

Building again also means another ItemTouchHelper. The present code keeps it in a local and relies on the null check to avoid attaching two of them to the same list. With a second build possible, the first helper would stay attached and answer gestures with an adapter that is no longer shown. I keep the helper in a field and detach it by attaching it to null just before the new one goes on. I do this at build time and not in ShowNoWords, because that method may well run from inside the helper's own swipe callback, where tearing it down is asking for trouble.

Scroll restoration stays as it is. The saved state remembers a position, not a word, so if a word above the first visible row disappears while the page is away, the list comes back one row further along. That is minor, and for an unchanged list nothing differs. One thing to check is whether the adapter looks up its row position at the moment of the tap; if it remembers the position from binding, inserted and moved rows would open the wrong word.

A test should pin down the round trip: with cat, dog, sun on the page, dropping dog from storage between pause and resume must show cat, sun and still leave cat, sun stored after the next pause. Further cases are a word added at the end, a changed stored order, a changed name under the same Id, storage emptied and then filled again with swipe still acting once per gesture, and a return with no change at all, where the adapter should receive no notification.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's favorite words as a list whose rows can be opened or removed, with an
  * ItemTouchHelper attached through DragCallback and a two-tap confirmation for clearing
- * everything. A menu item opens the practice page. The list is built once in OnCreate and kept in
- * Words, which OnPause writes back to Settings in its current order. The scroll position moves
+ * everything. A menu item opens the practice page. The list is kept in Words, which OnPause writes
+ * back to Settings in its current order and OnResume brings in line with Settings again, so that
+ * favorites changed on other pages are shown and not overwritten. The scroll position moves
  * from OnPause to OnResume in the state field and across recreation under the "listState" key.
  */
 using System;
@@ -34,6 +35,7 @@
 		private IParcelable state;
 		private FavoriteWordsRecycleAdapter rclAdapter;
 		private LinearLayoutManager layoutManager;
+		private ItemTouchHelper touchHelper;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -50,9 +52,6 @@
 			this.CreateContextMenu(this.GetMenu());
 			this.rclMyDict = this.FindViewById<RecyclerView>(Resource.Id.rclItems);
 			this.FindViewById<Button>(Resource.Id.btnClear).Click += this.ClearWordsList;
-			// This is called only here, so the list is not rebuilt on resume and keeps any changes
-			// made to Words until OnPause saves them.
-			LoadWordsList();
 			EventAnalyst.TrackEvent(SanEvents.Page_Open_My_Dict);
 		}
 
@@ -73,6 +72,9 @@
 		protected override void OnResume()
 		{
             base.OnResume();
+			// This comes before the scroll position is restored, since the first call creates the
+			// layout manager.
+			LoadWordsList();
 			if (state != null && layoutManager != null)
             {
 				layoutManager.OnRestoreInstanceState(state);
@@ -140,30 +142,86 @@
 
 		private void LoadWordsList()
 		{
-			if (Settings.FavoriteWords.Count() > 0)
-			{
-				// Guards against building a second adapter and attaching a second ItemTouchHelper
-				// while Words already exists.
-				if (this.Words == null)
-				{
-					this.Words = this.GetWords(Settings.FavoriteWords);
-					this.rclAdapter = new FavoriteWordsRecycleAdapter(this.Words, this, this);
-					this.layoutManager = new LinearLayoutManager(this);
-					// The touch helper wraps the same adapter the RecyclerView shows, so gestures
-					// act on rclAdapter's rows.
-					ItemTouchHelper ith = new ItemTouchHelper(new IxvaLia.Droid.Templates.DragCallback(this.rclAdapter, true));
-					ith.AttachToRecyclerView(this.rclMyDict);
-					this.rclMyDict.SetLayoutManager(this.layoutManager);
-					this.rclMyDict.SetAdapter(this.rclAdapter);
-					this.FindViewById<Button>(Resource.Id.btnClear).Visibility = ViewStates.Visible;
-				}
+			// OnPause has saved the order of Words, so the stored list is that order plus whatever
+			// other pages changed since.
+			ObservableCollection<Core.Models.WordPreview> stored = this.GetWords(Settings.FavoriteWords);
+			if (stored.Count == 0)
+			{
+				this.ShowNoWords();
+			}
+			else if (this.Words == null)
+			{
+				this.ShowWords(stored);
 			}
 			else
 			{
-				rclMyDict.Visibility = ViewStates.Gone;
-				this.FindViewById<Button>(Resource.Id.btnClear).Visibility = ViewStates.Gone;
-				this.FindViewById<TextView>(Resource.Id.lblEmpty).Visibility = ViewStates.Visible;
-			}
+				this.MergeWords(stored);
+			}
+		}
+
+		private void ShowWords(ObservableCollection<Core.Models.WordPreview> words)
+		{
+			this.Words = words;
+			this.rclAdapter = new FavoriteWordsRecycleAdapter(this.Words, this, this);
+			this.layoutManager = new LinearLayoutManager(this);
+			// A helper left from an earlier list would keep acting on the old adapter's rows.
+			if (this.touchHelper != null)
+			{
+				this.touchHelper.AttachToRecyclerView(null);
+			}
+			// The touch helper wraps the same adapter the RecyclerView shows, so gestures act on
+			// rclAdapter's rows.
+			this.touchHelper = new ItemTouchHelper(new IxvaLia.Droid.Templates.DragCallback(this.rclAdapter, true));
+			this.touchHelper.AttachToRecyclerView(this.rclMyDict);
+			this.rclMyDict.SetLayoutManager(this.layoutManager);
+			this.rclMyDict.SetAdapter(this.rclAdapter);
+			this.rclMyDict.Visibility = ViewStates.Visible;
+			this.FindViewById<Button>(Resource.Id.btnClear).Visibility = ViewStates.Visible;
+			this.FindViewById<TextView>(Resource.Id.lblEmpty).Visibility = ViewStates.Gone;
+		}
+
+		// Changes Words in place until it equals the stored list, because the adapter was given this
+		// very collection. Rows that are already right are left alone.
+		private void MergeWords(ObservableCollection<Core.Models.WordPreview> stored)
+		{
+			for (int i = this.Words.Count - 1; i >= 0; i--)
+			{
+				if (!stored.Any(w => this.IsSameWord(w, this.Words[i])))
+				{
+					this.Words.RemoveAt(i);
+					this.rclAdapter.NotifyItemRemoved(i);
+				}
+			}
+			for (int i = 0; i < stored.Count; i++)
+			{
+				int current = i;
+				while (current < this.Words.Count && !this.IsSameWord(this.Words[current], stored[i]))
+				{
+					current++;
+				}
+				if (current >= this.Words.Count)
+				{
+					this.Words.Insert(i, stored[i]);
+					this.rclAdapter.NotifyItemInserted(i);
+				}
+				else if (current != i)
+				{
+					this.Words.Move(current, i);
+					this.rclAdapter.NotifyItemMoved(current, i);
+				}
+			}
+			// Only surplus copies of a word that is still stored can be left past the stored length.
+			while (this.Words.Count > stored.Count)
+			{
+				int last = this.Words.Count - 1;
+				this.Words.RemoveAt(last);
+				this.rclAdapter.NotifyItemRemoved(last);
+			}
+		}
+
+		private bool IsSameWord(Core.Models.WordPreview first, Core.Models.WordPreview second)
+		{
+			return first.Id == second.Id && first.Name == second.Name;
 		}
 
 		private ObservableCollection<Core.Models.WordPreview> GetWords(string[][] wordArray)
@@ -209,8 +267,8 @@
 			TextView lblNoResults = this.FindViewById<TextView>(Resource.Id.lblEmpty);
 			lblNoResults.Visibility = ViewStates.Visible;
 			this.FindViewById<Button>(Resource.Id.btnClear).Visibility = ViewStates.Gone;
-			// With Words null, SaveWordsToSettings skips its write, so the storage emptied by the
-			// removals stands.
+			// With Words null, SaveWordsToSettings skips its write, so the empty storage stands, and
+			// LoadWordsList builds a new list once there are stored words again.
 			Words = null;
 			rclAdapter = null;
 		}
